In the clan ranking list, a row's rank change is hard to read at a glance: a positive change shows as a bare number that looks like any other figure, and all changes share one colour. Positive changes should carry a plus sign. It should also be possible to give positive, negative and zero changes their own colours per prefab. Rows not set up for this keep their present colour.

The row writes CacheData.ChangeRank straight into the changeRank text with ToString(). A negative value brings its own minus sign, but a positive one arrives with nothing to mark it as a change, and the comment above the assignment says as much. A player sees "3" and has to work out that it is a movement and not another count. The text colour is never touched here either, so the three cases look alike apart from that one minus sign.

The sign belongs in the text for every row, because it makes the number mean what it is meant to mean. With the present lines, a change of 3 gives "3" and a change of -2 gives "-2". With the new lines, 3 gives "+3", while -2 still gives "-2" and 0 still gives "0". Zero gets no plus, since nothing moved. The condition is therefore strictly greater than zero.

Colour is a matter of design, so I make it a setting on the prefab, next to the other serialized fields, and leave it off by default. With it off, the code never assigns changeRank.color, and a prefab that already has its own text colour keeps it. With it on, 3 takes the positive colour, -2 the negative one and 0 the zero one. I name the colours by sign and not by rise or fall, because nothing in these lines says whether a positive number means climbing the table or a larger rank number. Whoever fills in the prefab can check that and swap the two colours if needed.

The zero case needs a colour of its own. A scroll row is probably redrawn for different entries as the list moves, so a row that showed -2 and then shows 0 would keep the negative colour if zero were skipped. I could remember the text's starting colour and restore it, but that adds state which has to be captured before the first redraw. Assigning one of three colours on every redraw has no such ordering problem. All of this stays inside the existing check on changeRank, so a prefab without that text still works, and the change icon keeps loading from its own path as before.

A test should pin the text for 3, -2 and 0 as "+3", "-2" and "0". It should also check that the text colour is left alone while the setting is off, and that with it on, one row redrawn from -2 to 0 ends in the zero colour. The other thing to check by eye is width: a positive value is now one character longer, so a tight text box on the prefab may need a little more room.

@@ -20,6 +20,14 @@
     [SerializeField] private Image emblem;            
     [SerializeField] private Text changeRank;
     [SerializeField] private Image changeIcon;
+
+    // When off, the rank change text keeps the colour set on the prefab.
+    [SerializeField] private bool useChangeRankColor = false;
+    // Colours by the sign of the rank change, used only when useChangeRankColor is on.
+    [SerializeField] private Color plusChangeColor = Color.green;
+    [SerializeField] private Color minusChangeColor = Color.red;
+    [SerializeField] private Color zeroChangeColor = Color.white;
+
     #region 初期化時に行う処理
     void Start()
     {
@@ -88,8 +96,26 @@
 
         if(changeRank)
         {
-            // The int change prints as is, for example -2 as "-2" and 3 as "3" with no plus sign.
-            changeRank.text = CacheData.ChangeRank.ToString();
+            // The int change prints with its sign, for example -2 as "-2" and 3 as "+3". Zero has no sign.
+            int change = CacheData.ChangeRank;
+            changeRank.text = (change > 0) ? "+" + change.ToString() : change.ToString();
+
+            if(useChangeRankColor)
+            {
+                // Zero sets its colour too, so a redrawn row never keeps the colour of its last entry.
+                if (change > 0)
+                {
+                    changeRank.color = plusChangeColor;
+                }
+                else if (change < 0)
+                {
+                    changeRank.color = minusChangeColor;
+                }
+                else
+                {
+                    changeRank.color = zeroChangeColor;
+                }
+            }
         }
 
         if(changeIcon)
